Signing out and coming back is hardly exercised by the login and main menu tests. Only the home hero scenario does it, and afterwards it looks at no more than the stored hero and the player's name. A returning player who lost the chosen server, was asked for a name again, saw a stale title bar or got different sound volumes would go unnoticed, as would a second player on the same client inheriting the first one's name. We want the tests to cover these returns, with every existing check kept, because players take this path every day.

The scenarios here mostly stop once a player has arrived in the main scene. The one for the second server names the player Ann, checks that the naming window has gone and that the name is in the user data and on the title bar, and then ends. The sound scenario reopens the settings window, compares two sliders and closes it again. Neither comes back after a sign-out.

The home hero scenario does come back. It clicks LogoutButton, waits up to 60 frames for OKBtn, checks that the HOME_HERO_CONFIG pair is gone, clicks OKBtn and waits up to 1500 frames for SceneMain. After that it compares the stored hero and realName. It never looks at the title bar after the return, nor at whether the naming window opens a second time.

That leaves real gaps. The client holds several things whose lifetimes differ: the account name and server address in PlayerPrefsManager, the user data on Globals, and the volume in PlayerPrefs. A sign-out has to clear some of them and keep others, and that is exactly where a mistake slips in. Today only the hero pair and the name are pinned across that boundary.

A concrete case shows it. Suppose s_port is 41000. Ann registers as ann41000 and picks entry 1, so the stored port is 41002. If a sign-out made the client forget that choice and fall back to another entry, the present lines would still pass, because they finish before any sign-out. With the new lines the port is read again after the sign-out and once more after the return, and any value other than 41002 fails.

The sound case is similar. The present lines set the slider values to 0.25 and 0.5, find 0.25 under BGMVolume and see both values in a reopened window. If signing in again reset the music to some other level, nothing would notice. The new lines sign Cy out and in, wait for the looping source, and expect 0.25 from the source, 0.25 from PlayerPrefs, and 0.25 and 0.5 from the sliders.

I want the steps for leaving and returning in one place each, because four scenarios now need them. Copying the home hero lines into the others would work, but each copy would then choose its own subset of checks, which is how the title bar came to be left out. So I add SignOut, which takes the account name, and SignInAgain, which takes the player's name. Both check the things that must hold for every player.

I keep them separate instead of making one round-trip helper. The home hero scenario needs to look between the two halves: the pair must read null after the sign-out, since otherwise the value found later could be a leftover and not the server's. The second-server scenario also uses the gap, to read the stored port before anything reconnects.

SignOut has to work from two starting points. In the home hero scenario the settings window is already open, and the assertion just before says so. In the others it is closed. It therefore opens the window through ConfigBtn only when Settings does not exist. Clicking ConfigBtn regardless might toggle the window or open a second one, and I prefer not to depend on that.

Checking that the naming window stays away is a negative check, and those are easy to satisfy for the wrong reason. One weakness is timing: immediately after the scene change the window may simply not have opened yet. SignInAgain gives it the same 60 frames that RegisterAndStart allows a new player, and only then asserts that it is absent. The wait ends early if the window does open, so a failure shows up quickly.

The other weakness is the path itself. The string for TemplateRandomNameUI(Clone) is written out in several places, and a misspelt path in a negative check passes silently. I put it in a Naming constant beside Settings, and the positive wait in RegisterAndStart, the typing in NameThePlayer and the negative checks all share it. A wrong path then breaks the naming step instead of making the absence check meaningless. It ends in a slash like its neighbour Settings, which is already passed to Exists in that form.

The title bar comparison becomes TitleShows. It checks the name in the user data and on the label, plus the level and gold labels against m_nLv and m_nGold. The user data is fetched from Globals on each call and not passed in, because signing in again may well replace that object. Every assertion the older scenarios made on the title bar is still made, and Ann's scenario gains the level and gold comparisons. The shop button check stays where it is, since it concerns the main menu and not the title bar.

Changing players is a separate case. When Eve signs out and Fay registers on the same client, Fay must be asked for a name, and her user data must not hold "Eve". A new scenario covers this, then names her, checks the title bar, and sends her out and back in so that the name has to survive too. It goes through ToLoginScene between the two players, so the saved token is cleared before the registration form is used. I deliberately claim nothing about a new account's default home hero, because the server might hand one out.

A few points rest on behaviour I infer. The server address is probably stored separately from the connection, so it should outlive a sign-out, and the settings window probably opens on its menu panel each time, so LogoutButton should be reachable after the sound panel was used. Both are worth confirming by running the class. If the first turns out to be false, I would regard that as a client fault, since the player's choice should last.

What the tests should pin down is that a return asks nothing new of the player: same account, same server, same name, same volumes, no naming window. The extra cost is some frames per return, mostly the 60-frame wait, and five more sign-ins in the class. Account names still end in s_port, with new prefixes for the two new players, so they do not collide with the existing accounts.

@@ -48,6 +48,11 @@
     const string Confirm = "/UI Root/TemplateConfirmUI(Clone)/MainWidget/";
     const string Title = "/UI Root/TemplateTitle(Clone)/MainWidget/";
     const string Settings = "/UI Root/TemplateSetWindow(Clone)/MainWiget/";
+    /// <summary>
+    /// The window that asks for a player's name. The checks that it is absent share this path with
+    /// the steps that use it, so a wrong path cannot pass unnoticed.
+    /// </summary>
+    const string Naming = "/UI Root/TemplateRandomNameUI(Clone)/";
 
     /// <summary>
     /// The order matters. The server is started first because the urls setting and the server list
@@ -185,7 +190,7 @@
         // Allows up to 1500 frames to enter the main scene, then up to 60 for the naming window.
         Frames(() => Application.loadedLevelName == "SceneMain", 1500);
         Assert.Equal("SceneMain", Application.loadedLevelName);
-        Frames(() => Exists("/UI Root/TemplateRandomNameUI(Clone)"), 60);
+        Frames(() => Exists(Naming), 60);
     }
 
     /// <summary>
@@ -193,9 +198,51 @@
     /// </summary>
     static void NameThePlayer(string name)
     {
-        Type("/UI Root/TemplateRandomNameUI(Clone)/MainWidget/Input", name);
-        Click("/UI Root/TemplateRandomNameUI(Clone)/MainWidget/OKBtn");
-        Frames(() => !Exists("/UI Root/TemplateRandomNameUI(Clone)"), 300);
+        Type(Naming + "MainWidget/Input", name);
+        Click(Naming + "MainWidget/OKBtn");
+        Frames(() => !Exists(Naming), 300);
+    }
+
+    /// <summary>
+    /// Checks that the user data holds the name, and that the title bar's name, level and gold
+    /// labels match the user data.
+    /// </summary>
+    static void TitleShows(string name)
+    {
+        // Read anew on each call, because signing in again may replace the user data.
+        UserData user = Globals.Instance.m_userData;
+        Assert.Equal(name, user.realName);
+        Assert.Equal(name, Text(Title + "NameWidget/Label"));
+        Assert.Equal(user.m_nLv.ToString(), Text(Title + "LevelWidget/LevelLabel"));
+        Assert.Equal(user.m_nGold.ToString(), Text(Title + "TopRightWidget/Grid/Money1/CoinNum"));
+    }
+
+    /// <summary>
+    /// Signs out through the settings window, which is opened first if it is closed. The client
+    /// must be back in the login scene with the account still saved.
+    /// </summary>
+    static void SignOut(string account)
+    {
+        if (!Exists(Settings)) Click(Title + "ButtonWidget/ConfigBtn");
+        Click(Settings + "Menu/Grid/LogoutButton");
+        Frames(() => Exists(Menu + "MainWidget/OKBtn"), 60);
+        Assert.Equal("SceneLogin", Application.loadedLevelName);
+        Assert.Equal(account, Singleton<PlayerPrefsManager>.Instance.GetServerAccountName());
+    }
+
+    /// <summary>
+    /// Starts again after SignOut. The saved token is kept on logout, so OK signs in again without
+    /// registering, and a player who has a name must not be asked for one.
+    /// </summary>
+    static void SignInAgain(string name)
+    {
+        Click(Menu + "MainWidget/OKBtn");
+        Frames(() => Application.loadedLevelName == "SceneMain", 1500);
+        Assert.Equal("SceneMain", Application.loadedLevelName);
+        // Gives the naming window the same 60 frames to appear as a new player's gets.
+        Frames(() => Exists(Naming), 60);
+        Assert.False(Exists(Naming), "a named player is not asked for a name again");
+        TitleShows(name);
     }
 
     /// <summary>
@@ -222,10 +269,18 @@
         Assert.Equal("ann" + s_port, Singleton<PlayerPrefsManager>.Instance.GetServerAccountName());
 
         NameThePlayer("Ann");
-        Assert.False(Exists("/UI Root/TemplateRandomNameUI(Clone)"));
-        Assert.Equal("Ann", Globals.Instance.m_userData.realName);
+        Assert.False(Exists(Naming));
         // The name shows both in the user data and on the title bar.
-        Assert.Equal("Ann", Text(Title + "NameWidget/Label"));
+        TitleShows("Ann");
+
+        // The second server stays chosen after signing out, and starting again goes back to it
+        // without opening the server list.
+        SignOut("ann" + s_port);
+        Assert.True(Singleton<PlayerPrefsManager>.Instance.TryAndGetServerAddr(out host, out port));
+        Assert.Equal(s_port + 2, port);
+        SignInAgain("Ann");
+        Assert.True(Singleton<PlayerPrefsManager>.Instance.TryAndGetServerAddr(out host, out port));
+        Assert.Equal(s_port + 2, port);
     }
 
     [Fact]
@@ -237,10 +292,8 @@
         RegisterAndStart("bob" + s_port, 0);
         NameThePlayer("Bob");
         UserData user = Globals.Instance.m_userData;
-        // The level and gold labels on the title bar must match the user data. The shop button
-        // shows message 2413.
-        Assert.Equal(user.m_nLv.ToString(), Text(Title + "LevelWidget/LevelLabel"));
-        Assert.Equal(user.m_nGold.ToString(), Text(Title + "TopRightWidget/Grid/Money1/CoinNum"));
+        // The title bar must match the user data. The shop button shows message 2413.
+        TitleShows("Bob");
         Assert.Equal(MessageManager.Instance.GetMessageInfo(2413), Text("/UI Root/LayoutMainMenu/MainWidget/ButtonWidget/ButtonDownPanel/ChildShop/ActiveBtn/Label"));
 
         Click(Title + "ButtonWidget/ConfigBtn");
@@ -261,14 +314,11 @@
         Assert.True(Exists(Settings), "the settings window comes back");
 
         // Signed in again, the player finds the home hero the server kept.
-        Click(Settings + "Menu/Grid/LogoutButton");
-        Frames(() => Exists(Menu + "MainWidget/OKBtn"), 60);
+        SignOut("bob" + s_port);
         // The pair is gone from the held user data after logout, so the value checked after
         // signing in again can only come from the server.
         Assert.Null(user.GetCommonPair(UserData.COMMON_PAIR_KEY.HOME_HERO_CONFIG));
-        // The saved token is kept on logout, so OK signs in again without registering.
-        Click(Menu + "MainWidget/OKBtn");
-        Frames(() => Application.loadedLevelName == "SceneMain", 1500);
+        SignInAgain("Bob");
         Assert.Equal(chosen, Globals.Instance.m_userData.GetCommonPair(UserData.COMMON_PAIR_KEY.HOME_HERO_CONFIG));
         Assert.Equal("Bob", Globals.Instance.m_userData.realName);
     }
@@ -320,6 +370,19 @@
         Assert.Equal(0.25f, Find(Settings + "Setting/LongMusicSlider").GetComponent<UISlider>().value);
         Assert.Equal(0.5f, Find(Settings + "Setting/ShortMusicSlider").GetComponent<UISlider>().value);
         Click(Settings + "BackBtn");
+
+        // Signing out and in again leaves the volumes alone: the music comes back at the saved
+        // one, and the sliders still show both.
+        SignOut("cy" + s_port);
+        SignInAgain("Cy");
+        Frames(() => Music() != null && Music().volume >= 0.25f, 300);
+        Assert.True(Music() != null, "the music plays after signing in again");
+        Assert.Equal(0.25f, Music().volume);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("BGMVolume"));
+        Click(Title + "ButtonWidget/ConfigBtn");
+        Assert.Equal(0.25f, Find(Settings + "Setting/LongMusicSlider").GetComponent<UISlider>().value);
+        Assert.Equal(0.5f, Find(Settings + "Setting/ShortMusicSlider").GetComponent<UISlider>().value);
+        Click(Settings + "BackBtn");
     }
 
     /// <summary>
@@ -373,6 +436,32 @@
         // account name is found.
         Assert.Null(Singleton<PlayerPrefsManager>.Instance.GetServerAccountName());
         Click(Confirm + "OKBtn");
+    }
+
+    [Fact]
+    public static void ASecondPlayerOnTheSameClientDoesNotInheritTheFirstOnesName() { Isolated.Run(typeof(LoginMainMenuSettingsTests), nameof(ASecondPlayerOnTheSameClientDoesNotInheritTheFirstOnesName_InOwnContext)); }
+
+    public void ASecondPlayerOnTheSameClientDoesNotInheritTheFirstOnesName_InOwnContext()
+    {
+        ToLoginScene();
+        RegisterAndStart("eve" + s_port, 0);
+        NameThePlayer("Eve");
+        TitleShows("Eve");
+        SignOut("eve" + s_port);
+
+        // ToLoginScene clears Eve's saved token, so the sign-in window is offered to the next
+        // player.
+        ToLoginScene();
+        RegisterAndStart("fay" + s_port, 0);
+        // The new account has no name yet: it is asked for one, and Eve's is not left behind.
+        Assert.True(Exists(Naming), "a new player is asked for a name");
+        Assert.NotEqual("Eve", Globals.Instance.m_userData.realName);
+        NameThePlayer("Fay");
+        TitleShows("Fay");
+
+        // The account saved last is the one that signs in again.
+        SignOut("fay" + s_port);
+        SignInAgain("Fay");
     }
 
     [Fact]
